The manager report settings always carry today's date as the printed report date, so a report signed or filed for another day shows the wrong one. Let the caller choose the printed date. Callers that give none should still get today's.

GetManagerReportSettings takes only the procedure row and fills PrintReportDate from DateTime.Now through XMLModelDateHelper.GetDateString. The date on the report is therefore tied to the moment the settings are built. An arbitration manager who prepares a report on one day for a hearing on another has no way to say so here; someone would have to overwrite the string afterwards and repeat the dotted format by hand.

I want the date to arrive as an optional nullable DateTime, falling back to DateTime.Now when it is absent. Taking a DateTime rather than a ready string keeps the formatting in the helper that already does it, so every printed date has the same shape. A global setting would fit the neighbouring assignments, many of which read Settings.Instance, but a report date belongs to one report and would linger wrongly for the next. Null is a better marker for "not given" than a default DateTime, because it cannot be confused with a real value.

Suppose today is 7 March 2024. At present every call gives "07.03.2024", whatever day the report is for. With the new parameter, passing 5 March 2024 gives "05.03.2024", while a call with only the row still gives "07.03.2024". The time of day does not matter, since the string holds only day, month and year. I do not reject past or future dates: both are legitimate for a report, and the helper has no basis for a limit.

Existing calls with one argument compile as they are, though separately built assemblies need a rebuild because the signature changes. The chosen date affects only the printed string; the debtor is still looked up by manproc_id alone, so this is not a historical snapshot, and the parameter's description should say that. The comment saying PrintReportDate is today also has to change. A test should pin the exact string for an explicit date and check that omitting it yields the current day.

@@ -16,7 +16,17 @@
 {
     public static class ManagerReportSettingHelper
     {
-        public static ManagerReportSettings GetManagerReportSettings(ManagerProcedureDS.ManagerProcedureRow manProcRow)
+        /// <summary>
+        /// Builds the report settings for one procedure row.
+        /// </summary>
+        /// <param name="manProcRow">Procedure the report is prepared for.</param>
+        /// <param name="reportDate">
+        /// Date to print on the report; today when omitted. It changes only the printed date: the
+        /// settings, debtor data and record counts are always the current ones.
+        /// </param>
+        public static ManagerReportSettings GetManagerReportSettings(
+            ManagerProcedureDS.ManagerProcedureRow manProcRow,
+            DateTime? reportDate = null)
         {
             // Indexing [0] assumes the procedure has at least one debtor row.
             var deptor = DeptorBO.GetByManprocId(manProcRow.manproc_id).Deptor[0];
@@ -29,13 +39,14 @@
             {
                 debtorIndividual = !deptor.IsogrnNull() && !string.IsNullOrEmpty(deptor.ogrn);
             }
-            // PrintReportDate is today as two-digit day, two-digit month and four-digit year
-            // joined by dots; for example, day 5 of month 3 starts "05.03.". FontSettings carries
-            // the font setting as a JSON string rather than an object.
+            // PrintReportDate is the requested date, or today when none is given, as two-digit day,
+            // two-digit month and four-digit year joined by dots; for example, day 5 of month 3
+            // starts "05.03.". FontSettings carries the font setting as a JSON string rather than
+            // an object.
             var settings = new ManagerReportSettings
             {
                 ProcedureTypeName = ProcedureBO.GetProcedureName(manProcRow.procedure_id),
-                PrintReportDate = XMLModelDateHelper.GetDateString(DateTime.Now),
+                PrintReportDate = XMLModelDateHelper.GetDateString(reportDate ?? DateTime.Now),
                 ExtendedForm = OBVEVO.Common.Settings.Instance.AdvancedVU,
                 DebtorIndividual = debtorIndividual,
                 TypicalManagerReportFormRD = OBVEVO.Common.Settings.Instance.ATypicalManagerReportFormRD,
